Child folder type lookup during import only accepts a name spelled with exactly the same letter case as the configured type. An imported folder called "Returns" is treated as a mismatch when the type is configured as "returns", although folder field names are already matched without regard to case.

Let callers opt in to folder type names that differ only in case. An exact match must still win, and a name that fits several differently spelled types must be reported as a mismatch that names them. Without the opt-in, results and messages stay as they are.

FindChildFolderType walks the children of parent and compares each ft.Identity.Name with folderTypeName using ==, which for strings is an ordinal, case-sensitive comparison. The comment beside that comparison already says that this differs from the field matching in MapFolderFields, which ignores case. So one import file can have sloppy field names and succeed, yet fail on the folder name for the same kind of difference.

The importer passes folder.FolderClassName to this method as the name to find, so the text comes from the imported message and not from the configuration. Whoever produces that message probably has little reason to follow the exact capitals used in the folder type tree. A miss goes to ThrowXmlMappingException with "Cannot find folder type: " and the name, and that text gives no hint that a type with the same letters exists.

I do not want to relax the comparison for everyone. Nothing in the lookup prevents a tree from holding two types whose names differ only in case, and a setup like that relies on the present strictness. A caller in reject mode may also want a wrongly capitalised name to be refused. The relaxed match therefore has to be something the caller asks for, and it has to be off by default.

A settable property, IgnoreFolderTypeNameCase, fits better than a further constructor argument or another import mode. The importer creates ImportFolder with a folder and a mode, and that call can stay exactly as it is. A new GaltarixXmlImportMode value would mix two separate questions, namely what happens on a mismatch and what counts as one, and every place that checks the mode would have to learn about it.

The simplest implementation would swap == for a case-insensitive comparison whenever the property is on. That gives a poor result because the walk is depth first and stops at the first hit. Take a root with child A, which holds "returns", followed by child B, which is named "Returns" in this example. Asking for "Returns" today passes over "returns" and yields the second type. With a swapped comparison the same request would stop at "returns" inside A, so turning the option on would change a lookup that already works.

For that reason I run two passes. The first is the exact search over the whole tree, and the case-insensitive pass starts only when the first one finds nothing. In the example above the first pass returns the type named "Returns" whether the property is on or off. The option can then only turn a miss into a hit and never redirect an existing hit.

The exact pass does not need the loop that sits inside FindChildFolderType. SearchChildFolderTypes is documented as a recursive depth-first search with case-sensitive names that returns null only after the whole subtree has been checked. The inline loop does the same thing for the first level and then hands over to it. Calling SearchChildFolderTypes directly on parent keeps the order A, X, B from the old comment, and it leaves one exact walk to maintain beside the new one.

The second pass raises the question of what to do with more than one candidate. Suppose the tree holds "returns" and "RETURNS" and the message says "Returns". Neither is an exact match, and picking the first would let the order of the tree decide where the data goes. I treat this case as a mismatch and append the spellings, so the message becomes "Cannot find folder type: Returns; names that differ only in case: returns,RETURNS". Someone reading it can correct either the message or the configuration.

Several candidates with the same spelling are a different case. If "returns" appears under two branches, an exact request for "returns" takes the first one in depth-first order today. The relaxed request for "Returns" should behave the same way, so I count distinct spellings and not candidates. One spelling means the first candidate is returned, and two or more mean the name is ambiguous. This is also why the second pass collects every match instead of stopping at the first.

The plain case then works as wanted. With a single child "returns" and the name "Returns", the present comparison is false, the loop ends, and the method calls ThrowXmlMappingException with "Cannot find folder type: Returns". With the property on, the exact pass returns null, the second pass collects that one child, there is one spelling, and the child itself is returned. With the property off, the second pass is skipped and the same text as today goes to ThrowXmlMappingException.

The surrounding rules do not move. The whole search still sits behind the check for NoFieldMapping and for an empty name, so the property has no effect there and null is still returned. A null parent still skips both passes and ends in the mismatch call with the unchanged text. An ambiguous name goes through the same ThrowXmlMappingException call as a miss, so the import mode treats the two alike, and null still follows if that call returns.

For the comparison I use StringComparison.OrdinalIgnoreCase, not a culture-aware one. The result then does not depend on the regional settings of the machine that runs the import, and it follows the same kind of rule as the field names. The collecting method descends into ChildFolderTypes only when the collection is non-null and has entries, which is the guard the present loop uses before it goes down a level.

The property covers only FindChildFolderType. FindFolderType hands the name to the configuration service, so how case is treated there is up to that service, and I say so in the property's comment so that nobody expects more from the option. The importer does not set the property, so imports keep today's strict lookup until it is switched on there. Whether that should follow a configuration setting is a separate decision.

Tests should cover a lone "returns" found for "Returns" with the property on, and the same tree rejected with the present message when it is off. A tree holding both "returns" and "Returns", with the differently spelled one first, should still give the exact type with the property on. Two different spellings in reject mode should fail with both names in the message, and two branches with the same spelling should give the first. There is already a test that asks for "Returns" in reject mode and expects the same object back, and it should pass untouched.

@@ -5,7 +5,9 @@
  * job variable, and stores it in a field. The one-argument MapFolderFields reads that field, so
  * FindFolderType has to run first. MapFolderFields matches XML fields and then process-mapped
  * fields against the type's non-System fields, ignoring case. FindChildFolderType searches a
- * folder type tree depth first, and the import mode decides whether misses throw.
+ * folder type tree depth first, and the import mode decides whether misses throw. It compares
+ * names case-sensitively unless IgnoreFolderTypeNameCase is set, which adds a second search that
+ * ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         private CoreServiceChannelFactory<ICaptureConfigurationService> channelFactoryConfiguration;
 
         /// <summary>
+        /// When true, FindChildFolderType also accepts a folder type whose name differs from the
+        /// requested one only in letter case, provided that no exact match exists. The default is
+        /// false. FindFolderType is not affected, because the configuration service resolves the
+        /// name there.
+        /// </summary>
+        public bool IgnoreFolderTypeNameCase { get; set; }
+
+        /// <summary>
         /// Batch Import Job Folder Constructor
         /// </summary>
         /// <param name="folder"></param>
@@ -66,7 +76,9 @@
         } 
 
         /// <summary>
-        /// Find Child Folder Type
+        /// Find Child Folder Type. An exact name match anywhere under the parent is preferred. With
+        /// IgnoreFolderTypeNameCase set, a name that differs only in case is accepted next, unless
+        /// the tree holds several different spellings of it, which counts as a mismatch.
         /// </summary>
         /// <param name="parent">Parent FolderType</param>
         /// <param name="folderTypeName">folderTypeName</param>
@@ -81,6 +93,8 @@
                 if (this.galtarixXmlImportMode != GaltarixXmlImportMode.NoFieldMapping &&
                     !string.IsNullOrEmpty(folderTypeName))
                 {
+                    string mismatch = "Cannot find folder type: " + folderTypeName;
+
                     // A null parent skips the search and falls through to the mismatch handling
                     // below.
                     if (parent != null)
@@ -88,29 +102,45 @@
                         // Depth first: each child is tested, then its whole subtree, before the
                         // next sibling. For example, with children A (which holds X) and B, the
                         // order is A, X, B.
-                        foreach (FolderType ft in parent.ChildFolderTypes)
-                        {
-                            // Names are compared with ==, which is case-sensitive, unlike the
-                            // field matching in MapFolderFields, which ignores case.
-                            if (ft.Identity.Name == folderTypeName)
+                        FolderType found = SearchChildFolderTypes(parent, folderTypeName);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+
+                        // Runs only after the exact search has failed on the whole tree, so the
+                        // option never changes which type an exact name resolves to.
+                        if (this.IgnoreFolderTypeNameCase)
+                        {
+                            List<FolderType> candidates = new List<FolderType>();
+                            CollectFolderTypesIgnoringCase(parent, folderTypeName, candidates);
+
+                            List<string> spellings = new List<string>();
+                            foreach (FolderType candidate in candidates)
                             {
-                                return ft;
-                            }
-                            if (ft.ChildFolderTypes != null && ft.ChildFolderTypes.Count > 0)
-                            {
-                                // Searches this child's subtree and returns only on a match, so
-                                // sibling types after that child are still checked.
-                                FolderType found = SearchChildFolderTypes(ft, folderTypeName);
-                                if (found != null)
+                                if (!spellings.Contains(candidate.Identity.Name))
                                 {
-                                    return found;
+                                    spellings.Add(candidate.Identity.Name);
                                 }
                             }
-                        }
-                    }
-                    // Reached only when nothing matched. In a mode that ThrowXmlMappingException
-                    // does not check, it returns, and null is returned to the caller.
-                    ThrowXmlMappingException("Cannot find folder type: " + folderTypeName);
+
+                            // One spelling in several branches resolves to the first of them, as
+                            // an exact name does. Different spellings are ambiguous.
+                            if (spellings.Count == 1)
+                            {
+                                return candidates[0];
+                            }
+
+                            if (spellings.Count > 1)
+                            {
+                                mismatch += "; names that differ only in case: " + string.Join(",", spellings.ToArray());
+                            }
+                        }
+                    }
+                    // Reached only when nothing matched or the name was ambiguous. In a mode that
+                    // ThrowXmlMappingException does not check, it returns, and null is returned to
+                    // the caller.
+                    ThrowXmlMappingException(mismatch);
                 }
 
                 return null;
@@ -400,7 +430,7 @@
         /// <summary>
         /// Recursive depth-first search with case-sensitive names. It returns null only after the
         /// whole subtree under parent has been checked, and its recursion depth equals the tree's
-        /// depth.
+        /// depth. Names that differ only in case are left to CollectFolderTypesIgnoringCase.
         /// </summary>
         private static FolderType SearchChildFolderTypes(FolderType parent, string folderTypeName)
         {
@@ -425,6 +455,26 @@
         }
 
         /// <summary>
+        /// Adds every folder type under parent whose name equals folderTypeName when case is
+        /// ignored, in the same depth-first order as SearchChildFolderTypes.
+        /// </summary>
+        private static void CollectFolderTypesIgnoringCase(FolderType parent, string folderTypeName, List<FolderType> matches)
+        {
+            foreach (FolderType ft in parent.ChildFolderTypes)
+            {
+                if (string.Equals(ft.Identity.Name, folderTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(ft);
+                }
+
+                if (ft.ChildFolderTypes != null && ft.ChildFolderTypes.Count > 0)
+                {
+                    CollectFolderTypesIgnoringCase(ft, folderTypeName, matches);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called once, from the constructor. The factory is kept in a field so the finalizer can
         /// dispose it.
         /// </summary>
